The clock-speed steps misbehave when frames arrive unevenly. The speed-up animation only plays if some frame lands within half a second after 30, 60, 90 or 120 seconds, so a slow frame over that window skips it entirely. When one frame is already past several thresholds, every pending step fires in that same frame with the same random pick, which can put two copies of the same special person on one spawn point. Each step should play its animation exactly once and get its own independent spawn chance, however the frames fall.

Update runs four cumulative blocks, one per threshold. Each block has two parts that decide when things happen. The animation part calls TimeSpeed.animation.Play("clock speed inc ani") only while timeSinceLevelLoad is below the threshold plus 0.5. The spawn part fires while SpecialSpawnCount equals the previous step's number and then advances the counter. These two parts are keyed to different things. The spawn chance is tied to the counter, so it happens once no matter how late the first frame past the threshold arrives. The animation is tied to a time window and happens on every frame inside it, or on none.

The first weakness is that window. Suppose one frame comes at 29.9 seconds and the next at 30.7. The 30 block runs, 30.7 < 30.5f is false, and the animation never plays, even though the spawn chance is taken and fireRate drops to 0.9. The player gets a harder clock with no cue. A level that loads slowly, or a test that jumps time forward, runs into the same thing.

The second weakness is the chaining, which the comment in the 60 block already admits. SpecialNumber is drawn once at the top of Update. If a frame is already past 60 while the counter is still 0, the 30 block spends its chance with that pick and sets the counter to 1. The 60 block then sees 1 and spends its chance with the same pick in the same frame. A pick of 1 instantiates Special_Person1 twice at SpecialSpawn1's position and rotation, stacked on top of each other. A pick of 0 throws away both chances at once. The steps are meant to be separate two-in-three chances, and here they are neither separate nor independent.

I want each step to be entered exactly once. Entering a step means playing the animation, giving the spawn chance and advancing the counter, all together. A frame should enter at most one step, and the following steps come on the frames after it, each with that frame's fresh pick. The counter check already gives the "exactly once" part, so the animation should move into the same counter-guarded block. I will call Play right after the counter is set, and drop the window checks entirely. That ties the animation to the step itself rather than to wall-clock luck.

One alternative the code suggests is to keep the window and just widen it. That only moves the problem: any fixed width can be skipped by a long enough frame, and a wider window means more repeated Play calls. Another alternative is to draw a new pick inside each block. That would make the picks independent, but two people could still appear in one frame. It would also change what SpecialNumber holds at the end of the frame, and FirstSpecial reads that value. Spreading the steps over frames keeps one pick per frame and keeps SpecialNumber meaning what it means now.

For "one step per frame" I will use a local flag, stepTaken, declared false at the start of Update. Each counter block sets it after entering its step. The 60, 90 and 120 blocks require it to be false as well as requiring their counter value. The 30 block needs no such check, because nothing can have set the flag before it runs. The 120 block is the last, so setting the flag there would be a dead store, and I leave it out. A field would also work, but the flag only has meaning within one frame, and a local cannot leak into the next frame.

The fireRate assignments stay outside the counter blocks and remain cumulative, so the "thresholds add up" comment stays true. When a frame at 65 seconds enters only the 30 step, fireRate is still 0.6 that frame, because the 60 block's assignment is outside its guard. Difficulty keeps following the clock, and only the animation and spawn chance are delayed by a frame. I think that is the right split. Holding fireRate back as well would make the clock's speed depend on frame timing, which is the kind of dependence I am removing.

Here are two worked examples. In the first, a frame lands at 30.7 with the counter at 0 and the pick at 2. Today Special_Person2 spawns, the counter becomes 1, fireRate becomes 0.9, and no animation plays. With the new lines the spawn, counter and fireRate are the same, and the animation plays once. In the second, the first frame past 30 is at 65, with the counter at 0 and the pick at 1. Today Special_Person1 is instantiated twice at SpecialSpawn1, the counter ends at 2, fireRate is 0.6, and neither animation plays. With the new lines that frame spawns one Special_Person1, sets the counter to 1, plays the animation and sets fireRate to 0.6. The next frame draws a new pick, gives the 60 step its own chance, sets the counter to 2 and plays the animation again.

There are some edge cases. In that catch-up, Play is called on two frames in a row. With the legacy Animation component, calling Play on a clip that is already playing probably does not rewind it, so the two steps may merge into one visible animation. That still beats the present case, where there is no animation at all. In the ordinary case, with frames far shorter than 30 seconds, each step is entered on its own frame anyway, and the only change is that Play is called on one frame instead of on every frame of the half second. A pick of 0 still advances the counter without spawning, so each step keeps its two-in-three odds.

Putting Play after the counter assignment is deliberate. If TimeSpeed were ever missing in a bare scene, the counter would already have advanced before the call. That matters because SpecialSpawnCount is read from outside. A rules test asserts that it equals 1, presumably at some time between 30 and 60 seconds. That still holds: the first step entered sets it to 1, and nothing can push it to 2 before 60. A test that jumps straight past 60 and expects 2 after a single Update would now see 1 after that frame and 2 after the next. That is exactly the new behaviour and should probably be checked against the existing tests.

A test should pin down the following. After an Update at 30.7 with the counter at 0, the animation has been played and the counter is 1. After a single Update at 65 from a fresh counter, the counter is 1, fireRate is 0.6, and at most one special person exists. After a second Update at 65, the counter is 2. After enough Updates at 125, the counter settles at 4 and fireRate at 0.1.

Three comments have to change with the code. The header describes the steps, so it should say that the animation plays once per step and that at most one step is entered per frame. The comment on the removed window is no longer true. The 60 block's comment, which describes the same-frame chaining, now describes something that cannot happen, so it should explain the hold-back instead. FirstSpecial is left as it is, because it is a separate chance that does not touch the counter.

@@ -1,9 +1,10 @@
 /*
  * Raises difficulty in 30-second steps after a level loads. At 30, 60, 90 and 120 seconds it plays
- * the clock-speed animation, may spawn one special person, and lowers fireRate on the Timer3d of
- * the object named Timer_time. Update redraws a random pick every frame, and that pick chooses
- * which special person spawns. SpecialSpawnCount records how many steps have had their spawn
- * chance. A coroutine started in Start gives one extra chance 15 to 19 seconds in.
+ * the clock-speed animation once, may spawn one special person, and lowers fireRate on the Timer3d
+ * of the object named Timer_time. Update redraws a random pick every frame, and that pick chooses
+ * which special person spawns. SpecialSpawnCount records how many steps have been entered; a frame
+ * enters at most one step, so every step gets its own pick. A coroutine started in Start gives one
+ * extra chance 15 to 19 seconds in.
  */
 using System;
 using System.Collections;
@@ -50,17 +51,18 @@
 		// each spawn chance two-in-three odds.
 		SpecialNumber = UnityEngine.Random.Range(0, 3);
 		Leveltime = UnityEngine.Time.timeSinceLevelLoad;
+		// Set once a step has been entered in this frame, so that a frame already past several
+		// thresholds enters only the earliest one; the rest follow on later frames, each with
+		// that frame's own pick.
+		bool stepTaken = false;
 		// The thresholds add up: at 95 seconds the 30, 60 and 90 blocks all run in order, so the
 		// last one's fireRate, 0.3, is what stays.
 		if (UnityEngine.Time.timeSinceLevelLoad > 30)
 		{
-			// Play is called on every frame inside this half-second window, not on just one.
-			if (UnityEngine.Time.timeSinceLevelLoad < 30.5f)
-			{
-				TimeSpeed.animation.Play("clock speed inc ani");
-			}
 			// Spawning needs the counter to equal the previous step's value and then advances it,
-			// so each step gets one chance although its time condition stays true.
+			// so each step gets one chance although its time condition stays true. The clock-speed
+			// animation plays in the same place, once per step, however late the first frame past
+			// the threshold comes.
 			if (SpecialSpawnCount == 0)
 			{
 				if (SpecialNumber == 1)
@@ -73,18 +75,16 @@
 				}
 				// The counter advances even when the pick was 0 and nothing spawned.
 				SpecialSpawnCount = 1;
+				TimeSpeed.animation.Play("clock speed inc ani");
+				stepTaken = true;
 			}
 			TimerScript.fireRate = 0.9f;
 		}
 		if (UnityEngine.Time.timeSinceLevelLoad > 60)
 		{
-			if (UnityEngine.Time.timeSinceLevelLoad < 60.5f)
-			{
-				TimeSpeed.animation.Play("clock speed inc ani");
-			}
-			// If one frame is already past several thresholds, the blocks chain within that Update
-			// and give one chance per step, all with the same pick.
-			if (SpecialSpawnCount == 1)
+			// A step already entered in this frame holds the next one back until a later frame,
+			// so each step draws its own pick while fireRate still follows the clock.
+			if (SpecialSpawnCount == 1 && !stepTaken)
 			{
 				if (SpecialNumber == 1)
 				{
@@ -95,16 +95,14 @@
 					UnityEngine.Object.Instantiate(Special_Person2, SpecialSpawn2.position, SpecialSpawn2.rotation);
 				}
 				SpecialSpawnCount = 2;
+				TimeSpeed.animation.Play("clock speed inc ani");
+				stepTaken = true;
 			}
 			TimerScript.fireRate = 0.6f;
 		}
 		if (UnityEngine.Time.timeSinceLevelLoad > 90)
 		{
-			if (UnityEngine.Time.timeSinceLevelLoad < 90.5f)
-			{
-				TimeSpeed.animation.Play("clock speed inc ani");
-			}
-			if (SpecialSpawnCount == 2)
+			if (SpecialSpawnCount == 2 && !stepTaken)
 			{
 				if (SpecialNumber == 1)
 				{
@@ -115,16 +113,14 @@
 					UnityEngine.Object.Instantiate(Special_Person2, SpecialSpawn2.position, SpecialSpawn2.rotation);
 				}
 				SpecialSpawnCount = 3;
+				TimeSpeed.animation.Play("clock speed inc ani");
+				stepTaken = true;
 			}
 			TimerScript.fireRate = 0.3f;
 		}
 		if (UnityEngine.Time.timeSinceLevelLoad > 120)
 		{
-			if (UnityEngine.Time.timeSinceLevelLoad < 120.5f)
-			{
-				TimeSpeed.animation.Play("clock speed inc ani");
-			}
-			if (SpecialSpawnCount == 3)
+			if (SpecialSpawnCount == 3 && !stepTaken)
 			{
 				if (SpecialNumber == 1)
 				{
@@ -135,6 +131,7 @@
 					UnityEngine.Object.Instantiate(Special_Person2, SpecialSpawn2.position, SpecialSpawn2.rotation);
 				}
 				SpecialSpawnCount = 4;
+				TimeSpeed.animation.Play("clock speed inc ani");
 			}
 			TimerScript.fireRate = 0.1f;
 		}
